The calibration tab takes any next calibration date silently. A date kept from saved data can already lie in the past, and nothing on the view model tells the screen so. We want the tab to offer, ready for binding, the number of whole days until the next calibration and whether that date is overdue. Both must follow the date as it changes. A date of today is not overdue, and validity stays as it is.

InitializeViewModel keeps a NextCalibration that came from saved data and falls back to DateTime.Now only when there is none. That is right for not losing what the user entered, but a kept date can be weeks old by the time work on the certificate goes on. The setter stores the value and raises a change for NextCalibration alone, so the only thing a screen can bind to is the raw date. Whoever looks at the tab has to notice a stale date unaided.

I want two read-only properties beside NextCalibration: DaysUntilNextCalibration, a nullable day count, and IsNextCalibrationOverdue, derived from that count. Rejecting past dates outright is the other option, but it would change which certificates can move on, and that decision probably belongs in the tab's validator, which is a class of its own. Replacing a stale date during initialization would silently discard saved input. Offering the information leaves both the stored date and the default untouched.

The comparison has to work on calendar days. The default is the current moment, so a plain comparison with DateTime.Now would call it past an instant later. Taking the date part and subtracting DateTime.Today avoids that. Suppose today is 10 March 2025 and the saved value is 3 March 2025 15:00. Under the present lines NextCalibration simply holds that value and nothing else is on offer; with the new ones the count is -7 and the overdue flag is true. If the value is 10 March 08:00 and it is now 14:00, the count is 0 and the flag is false. With no date, the lifted subtraction gives null, and null compared with zero gives false, so a missing date never shows as overdue.

Both values are computed on each read, so the setter must announce them along with NextCalibration; otherwise a bound label would keep its old number after the user picks another date. One limit remains: a tab left open past midnight does not refresh until the date changes or the binding reads again, which I accept for a hint like this. The mapping profile maps the saved calibration data onto this view model. Since the new members have no setter, the mapper should have nothing to write there, though I still want to check that the mapping configuration accepts them. The screen itself also needs bindings before anyone sees the result.

A test should pin down yesterday, today and tomorrow as -1, 0 and 1, with only the first overdue, and use a time of day earlier than the present for today's case. It should cover the null date, and check that setting a new date raises changes for all three property names. A last case should initialize with an old saved date and confirm that the date is kept while the flag turns true.

@@ -112,7 +112,8 @@
 					           .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
 
 			// Keeps a date loaded from saved data and only defaults to the current time when none
-			// was set.
+			// was set. A kept date may already lie in the past; it is not corrected here, but
+			// IsNextCalibrationOverdue reports it to the view.
 			NextCalibration = NextCalibration ?? DateTime.Now;
 			// Groups are initialized only after the list is fully built, so each group already
 			// holds its rows.
@@ -336,8 +337,26 @@
 
 				_nextCalibration = value;
 				RaisePropertyChanged(nameof(NextCalibration));
-			}
-		}
+				// Both values below are derived from the date, so they change along with it.
+				RaisePropertyChanged(nameof(DaysUntilNextCalibration));
+				RaisePropertyChanged(nameof(IsNextCalibrationOverdue));
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar days from today to the next calibration: 0 for today, negative for a
+		/// past date and null when no date is set. The time of day is ignored on both sides, so
+		/// the default of the current time counts as today.
+		/// </summary>
+		public int? DaysUntilNextCalibration => (NextCalibration?.Date - DateTime.Today)?.Days;
+
+		/// <summary>
+		/// True only when the next calibration lies before today. A missing date gives false,
+		/// because comparing null with zero is false. This is a hint for the view and does not
+		/// affect IsValid.
+		/// </summary>
+		public bool IsNextCalibrationOverdue => DaysUntilNextCalibration < 0;
+
 		#endregion
 	}
 }
